Looking up an order by id always converts it as a general order, even when the id belongs to a delivery order. The delivery lookup converts the same stored entity in its own way, so one id can come back in two different shapes depending on which method the caller used, and a caller who starts from the general lookup cannot rely on getting the delivery details. Both general order lookups should return the delivery form when the stored order is a delivery order. Ordinary orders, missing ids and the delivery lookup itself should behave as they do now.

TryGetOrderById asks FrontEntities for an IBaseOrderEntity and hands the result straight to Projector.CreateFrom. The argument's static type is IBaseOrderEntity, so the compiler binds the call to the overload that accepts that type, whatever the entity turns out to be at run time. TryGetDeliveryOrderById reads the same store, but as IDeliveryOrderEntity, and calls a two-argument CreateFrom that yields an Orders.IDeliveryOrder. The two paths never meet.

That separation is the cause of the problem. A base-typed lookup exists so that a caller can hold an order id without knowing which kind of order it is. IDeliveryOrderEntity is probably one of the kinds behind IBaseOrderEntity, given the names and the shared store. For such an entity the general lookup never considers the delivery conversion, although the class already knows how to perform it a few lines further down.

Take an id A that belongs to a delivery order. Under the present code, TryGetDeliveryOrderById(A) goes through the delivery overload and returns an Orders.IDeliveryOrder, while TryGetOrderById(A) goes through the general overload and promises only an Orders.IOrder. Whether that object can also be used as a delivery order rests entirely on what the general overload does inside, which still has to be checked; nothing in the lookup asks for it. With the new code, TryGetOrderById(A) reads the entity, sees that it is an IDeliveryOrderEntity, and returns the result of the same conversion the delivery lookup uses, so a caller can test it for Orders.IDeliveryOrder and get a yes.

Now take an id B of an ordinary order. The `as` test gives null, the branch is skipped, and the entity goes to the same single-argument CreateFrom with the same static type as today. An id that is not in the store follows the same route: TryGet gives null, `as` on null gives null, and the projector receives the null base-typed reference exactly as it does now. GetOrderById therefore still ends in EntityNotFoundException with typeof(Orders.IOrder) for an unknown id, and I see no reason to alter which type that exception names.

I considered having TryGetOrderById call TryGetDeliveryOrderById first and fall back to the base lookup when that returns null. That would read the store twice for every ordinary order, and the order could change or disappear between the two reads. It would also depend on how TryGet<IDeliveryOrderEntity> behaves when the id exists but belongs to another kind of entity, and I would have to confirm that first. Reading once as the base type and testing the entity in hand avoids both concerns.

Another option is to make the general CreateFrom overload dispatch on the run-time type. That may be reasonable, but the projector is probably used from other places, and a different result there would reach callers who have nothing to do with this lookup. The choice belongs where the base-typed read happens. If the projector already does something similar, the new branch merely reaches the delivery conversion sooner.

The delivery conversion carries one detail that must not drift: the second argument, default(Maybe<ICustomerEntity>), which means no customer entity is supplied. If I repeated that expression in the order lookup, the two copies could diverge later and bring back the very inconsistency I am removing. So I move it into a small private static method, ProjectDeliveryOrder, and let both lookups call it. It creates its own Projector, as the lookups do, and passes a null entity through unchecked, so TryGetDeliveryOrderById gives the same answers as before, including for a missing id.

The return from the new branch relies on Orders.IDeliveryOrder converting implicitly to Orders.IOrder. I leave out a cast on purpose: if that relation did not hold, the compiler would say so at once, whereas a cast would postpone the failure until somebody looked up a delivery order. The two server namespaces now appear in several places, so I give them the aliases ServerOrders and ServerDeliveries next to the API aliases. The prefix keeps them apart from Orders, which means the API side here.

Callers do notice one thing. For a delivery id, TryGetOrderById and GetOrderById now return an object built by the delivery conversion. It still satisfies Orders.IOrder, so code that treats it as a plain order keeps compiling and working through that interface. Code that takes a successful test for Orders.IDeliveryOrder to mean something special would start to see it succeed, which is the point. The comments on these methods and the opening comment need to say this, because the present text speaks only of the general projection.

A test should pin down four cases against a store holding one delivery order and one ordinary order. The delivery id through GetOrderById gives an Orders.IDeliveryOrder with the same id as the one from GetDeliveryOrderById. The ordinary id still gives the general projection. An unknown id gives null from TryGetOrderById, and the same unknown id makes GetOrderById throw EntityNotFoundException for Orders.IOrder. The first case is the one that matters most, since it ties the two lookups together.

@@ -6,7 +6,9 @@
  * delivery orders, kitchen orders, stock lists, reserves and cafe sessions come from
  * FrontEntities; streets and clients come from CommonEntities. The class has no fields, so calls
  * share only the stores behind ServiceFactory.Instance and need no particular order; GetRoles is
- * the one bulk read.
+ * the one bulk read. The general order lookup is the one place where the stored entity itself
+ * decides the conversion: an order stored as a delivery order is converted in the same way as in
+ * the delivery order lookup.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -29,6 +31,8 @@
     using Organization = IxteMex.Api.Data.Organization;
     using Payments = IxteMex.Api.Data.Payments;
     using ProductStocks = IxteMex.Api.Data.ProductStocks;
+    using ServerDeliveries = Brarovo.CashServer.Services.Data.Deliveries;
+    using ServerOrders = Brarovo.CashServer.Services.Data.Orders;
     using Taxes = IxteMex.Api.Data.Taxes;
 
     /// <summary>
@@ -426,17 +430,29 @@
         #region Заказ
 
         /// <summary>
-        /// Orders live in FrontEntities. The lookup asks for the base order entity type, and the
-        /// result is projected to the general Orders.IOrder interface.
+        /// Orders live in FrontEntities. The lookup asks for the base order entity type, so the id
+        /// may belong to a delivery order as well. Such an order is returned in its delivery form,
+        /// the same one TryGetDeliveryOrderById gives; any other order is projected to the general
+        /// Orders.IOrder interface.
         /// </summary>
         public Orders.IOrder TryGetOrderById(Guid id)
         {
-            return new Data.Projector().CreateFrom(ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(id));
+            ServerOrders.IBaseOrderEntity orderEntity = ServiceFactory.Instance.FrontEntities.TryGet<ServerOrders.IBaseOrderEntity>(id);
+
+            // The CreateFrom overload is picked from the static type, so the delivery conversion
+            // has to be chosen here explicitly.
+            ServerDeliveries.IDeliveryOrderEntity deliveryOrderEntity = orderEntity as ServerDeliveries.IDeliveryOrderEntity;
+            if (deliveryOrderEntity != null)
+            {
+                return ProjectDeliveryOrder(deliveryOrderEntity);
+            }
+            return new Data.Projector().CreateFrom(orderEntity);
         }
 
         /// <summary>
         /// Throwing form of the order lookup; a found order is returned without any check on its
-        /// state.
+        /// state. For the id of a delivery order the result is an Orders.IDeliveryOrder too, while
+        /// a missing id is always reported as Orders.IOrder.
         /// </summary>
         public Orders.IOrder GetOrderById(Guid id)
         {
@@ -453,13 +469,12 @@
         #region Доставка
 
         /// <summary>
-        /// Unlike the other lookups, this CreateFrom overload takes a second argument. The default
-        /// value of Maybe&lt;ICustomerEntity&gt; is passed, so this method supplies no customer
-        /// entity alongside the delivery order.
+        /// Reads the delivery order entity from FrontEntities and leaves the conversion to
+        /// ProjectDeliveryOrder, which the general order lookup uses as well.
         /// </summary>
         public Orders.IDeliveryOrder TryGetDeliveryOrderById(Guid id)
         {
-            return new Data.Projector().CreateFrom(ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(id), default(Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>));
+            return ProjectDeliveryOrder(ServiceFactory.Instance.FrontEntities.TryGet<ServerDeliveries.IDeliveryOrderEntity>(id));
         }
 
         /// <summary>
@@ -474,6 +489,18 @@
                 throw new Exceptions.EntityNotFoundException(id, typeof(Orders.IDeliveryOrder));
             }
             return deliveryOrder;
+        }
+
+        /// <summary>
+        /// Shared by the delivery lookup and the general order lookup, so that one id gives the
+        /// same delivery form through both. Unlike the other conversions, this CreateFrom overload
+        /// takes a second argument. The default value of Maybe&lt;ICustomerEntity&gt; is passed, so
+        /// no customer entity is supplied alongside the delivery order. A null entity goes to the
+        /// projector unchanged.
+        /// </summary>
+        private static Orders.IDeliveryOrder ProjectDeliveryOrder(ServerDeliveries.IDeliveryOrderEntity deliveryOrderEntity)
+        {
+            return new Data.Projector().CreateFrom(deliveryOrderEntity, default(Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>));
         }
         #endregion
 
